Timed allow rules can only be cleared all together today. They go when their expiry passes, or every program's timed rules go at once. There is no way to end one program's timed allowance early and leave everyone else's running. When a user decides a single program should lose its time-limited access now, the only options are to wait or to wipe every timed rule. Removing timed rules should optionally take an application path and affect only that program's rules. The existing time bound should still apply, and calls without a path should behave exactly as now.

RemoveTimedRules takes an optional `upTo` bound. It keeps every PacketHound rule whose `Expires` is set and falls on or before that bound, or every timed rule when the bound is null. It removes that fixed list and returns it so callers can drop the matching allow entries. Nothing in it looks at which program a rule belongs to. So the only per-program removals in this area are RemovePacketHoundRulesFor, which removes everything for an app, and RemoveTemporaryRules, which filters on `IsTemporary`. Neither gives a "timed rules for this app" cut.

The fix I want is an optional second parameter, `appPath`, on RemoveTimedRules. Null keeps today's meaning of every app. It goes after `upTo` so the existing call with a single `DateTime.Now` argument still binds to the bound and behaves as before. The two filters combine, so `(DateTime.Now, path)` removes only that app's rules that are already due. `(null, path)` removes all of that app's timed rules, which is the "end it early" case. The return value is still the exact list removed, so the caller's cleanup logic carries over unchanged.

The path matching already exists twice in this file. RemovePacketHoundRulesFor normalises the key with NormalizePath and compares with PathEquals. RemoveTemporaryRules does the same, plus the null-means-all convention. Adding a third inline copy to RemoveTimedRules would spread the same rule across three methods: the key must be normalised because stored ApplicationName values already are. I'll pull it into one private helper, `RulesFor(string? appPath)`. It returns GetPacketHoundRules() as is when the path is null, and otherwise the rules whose ApplicationName equals the normalised key. All three removal methods then use it, and the comment about normalisation lives in one place. I'm not folding the path into the timed-rule predicate itself, because that would again duplicate the null check and the normalisation.

The helper returns an IEnumerable rather than a list, so I don't depend on the exact collection type GetPacketHoundRules produces. RemoveTimedRules and RemoveTemporaryRules already call ToList() to fix their lists before removing anything, so that guarantee stays. RemovePacketHoundRulesFor iterates the filtered sequence lazily, just as it does today with `GetPacketHoundRules().Where(...)`. GetPacketHoundRules probably materialises its rules before returning, so removing during that loop is no riskier than it is now.

Two worked cases. Take an app path of "%ProgramFiles%\\x.exe" with two timed rules for that program and one timed rule for another program, all already expired. Today, RemoveTimedRules(DateTime.Now) removes and returns all three. It still does afterwards, because appPath is null. The new RemoveTimedRules(DateTime.Now, "%ProgramFiles%\\x.exe") expands and resolves the path through NormalizePath, matches it case-insensitively, and removes and returns only the two rules for x.exe. The call RemoveTimedRules(null, "\"C:\\Tools\\App.exe\"") strips the quotes. It removes every timed rule stored for C:\Tools\App.exe whatever its expiry, and leaves permanent rules and other programs' rules alone.

Edge cases. A path that normalises to the "System" pseudo-key matches rules stored under "System", as in the other two methods. A path with no rules returns an empty list and removes nothing. Rules without an expiry stamp are still never due, even when the path matches. RemoveTemporaryRules keeps its signature and its count return, and RemovePacketHoundRulesFor stays void, so existing callers such as `RemoveTemporaryRules(path)` see no difference.

Comments need care. The RemoveTimedRules summary has to mention the optional path. The comment about normalised ApplicationName values moves into the helper's summary, because RemovePacketHoundRulesFor, the method that carried it, no longer builds the key itself. The "null key means every app" note becomes the helper's documented contract.

A test should pin the combinations. With only `upTo`, the result must match today's. With only `appPath`, all of that app's timed rules must go and nothing else. With both, only the app's rules at or before the bound must go, and a rule expiring after it must survive. Paths differing only in case, or written with environment variables or surrounding quotes, must select the same rules. RemovePacketHoundRulesFor and RemoveTemporaryRules must give the same removals as before the helper was introduced.

@@ -86,12 +86,14 @@
     }
 
     /// <summary>Delete PacketHound rules whose temp expiry has passed (on/before <paramref name="upTo"/>,
-    /// or every timed rule when it is null); returns what was removed so callers can drop the
+    /// or every timed rule when it is null), optionally only those belonging to
+    /// <paramref name="appPath"/>; returns what was removed so callers can drop the
     /// matching allow entries.</summary>
-    public static List<FirewallRuleInfo> RemoveTimedRules(DateTime? upTo = null)
-    {
-        // Rules without an expiry stamp are never due; the upTo bound is inclusive.
-        var due = GetPacketHoundRules()
+    public static List<FirewallRuleInfo> RemoveTimedRules(DateTime? upTo = null, string? appPath = null)
+    {
+        // Rules without an expiry stamp are never due; the upTo bound is inclusive. A null appPath
+        // means every app's timed rules, so one app's allowance can be ended early on its own.
+        var due = RulesFor(appPath)
             .Where(r => r.Expires is { } e && (upTo == null || e <= upTo.Value))
             .ToList();
         // The due list is fixed before removing, so the returned list is exactly what was removed.
@@ -114,10 +116,7 @@
     /// </summary>
     public static void RemovePacketHoundRulesFor(string appPath)
     {
-        // Stored ApplicationName values are already normalised by GetOutboundProgramRules, so the
-        // key must be too.
-        string key = NormalizePath(appPath);
-        foreach (FirewallRuleInfo r in GetPacketHoundRules().Where(r => PathEquals(r.ApplicationName, key)))
+        foreach (FirewallRuleInfo r in RulesFor(appPath))
             RemoveRule(r.Name);
     }
 
@@ -128,14 +127,27 @@
     /// </summary>
     public static int RemoveTemporaryRules(string? appPath = null)
     {
-        // A null key means every app's temporary rules.
-        string? key = appPath == null ? null : NormalizePath(appPath);
-        var temp = GetPacketHoundRules()
-            .Where(r => r.IsTemporary && (key == null || PathEquals(r.ApplicationName, key!)))
+        // A null appPath means every app's temporary rules.
+        var temp = RulesFor(appPath)
+            .Where(r => r.IsTemporary)
             .ToList();
         foreach (FirewallRuleInfo r in temp)
             RemoveRule(r.Name);
         return temp.Count;
+    }
+
+    /// <summary>
+    /// PacketHound rules belonging to one application, or all of them when
+    /// <paramref name="appPath"/> is null. Stored ApplicationName values are already normalised
+    /// by GetOutboundProgramRules, so the key is normalised the same way before comparing.
+    /// </summary>
+    private static IEnumerable<FirewallRuleInfo> RulesFor(string? appPath)
+    {
+        var rules = GetPacketHoundRules();
+        if (appPath == null)
+            return rules;
+        string key = NormalizePath(appPath);
+        return rules.Where(r => PathEquals(r.ApplicationName, key));
     }
 
     /// <summary>Remove every rule PacketHound owns (used when Windows' defaults are restored and the rules deleted).</summary>
